The device lock dialog cannot lock devices differently. It shows only the first device's saved locks. Pressing OK then pushes that one set to every connected device and overwrites their saved rows. Any device that was locked differently is silently changed.

The dialog should let the user choose which device to edit, or all devices at once. Each device keeps and receives its own lock set. When devices disagree on a menu area, the all-devices view should show that the state is mixed. Leaving such an area untouched should keep each device's own setting.

Today the dialog works from a single set of checkboxes. OnLoad reads only row 0 of doc.nDevLock and checks a box for each nonzero entry. OnOK loops over every device index below the configured Int_DevMax. It asks SendFlag for each key, sends a %LK0 command carrying 1 or 0, and writes the same value back into doc.nDevLock[i, j]. SendFlag takes an nDev argument but never uses it; its answer depends only on the checkboxes. The table is two-dimensional by device and key, and commands are sent per device. Even so, the dialog can only express one lock set, and that set is always taken from device 0.

The damage is easy to trace with two devices. Say row 0 has In-EQ locked and row 1 has Out-EQ locked instead. On load, In-EQ is checked and Out-EQ is unchecked, because row 1 is never read. On OK, both devices get In-EQ 1 and Out-EQ 0, and both rows of the table are rewritten that way. Device 1 loses the lock it had and gains one nobody asked for. This happens even if the user opened the dialog and pressed OK without touching anything.

I want the dialog to edit a working copy of the whole table, one row per device, and send each device its own row. A drop-down list above the group box picks what the boxes show. The first entry is "All Devices", followed by "Device 1" up to the configured count. The working table, nLock, is filled from doc.nDevLock in OnLoad for every device below Int_DevMax. It is written back to the document only in OnOK, so Cancel still discards everything. That matches the note on InitializeComponent that Cancel changes nothing.

In single-device mode the boxes show that device's row and write back to it. Switching away from a device stores the boxes into its row before the next device is shown. In all-devices mode each box needs a third state. Every device locked means Checked, none locked means Unchecked, and a mix means Indeterminate. I only turn on ThreeState for a box whose devices disagree. When the boxes are stored in all-devices mode, an Indeterminate box is skipped, so each device keeps its own value. A Checked or Unchecked box is written to every device. This keeps the old workflow for uniform setups: one set applied to all devices behaves exactly as before. It also stops mixed setups from being flattened.

In the example above, the all-devices view now shows In-EQ and Out-EQ as mixed. Pressing OK without changes sends device 0 In-EQ 1 and Out-EQ 0, and device 1 In-EQ 0 and Out-EQ 1, and both rows stay as they were. If the user clicks the mixed In-EQ box until it is checked, both devices get In-EQ 1. Out-EQ, still mixed, remains per device. If every device's row already matches, the boxes come up plain checked or unchecked and OK sends the same batches as today.

The long if chains in SendFlag and OnLoad are the other obstacle. They tie each key to a box in code, so per-device loading and storing would need a third copy of the chain. Instead I build a lockBoxes array indexed by key once, after InitializeComponent, and derive everything from it. One quirk has to survive. SendFlag maps Sys.nLockDevOutFIR to the Out-XOver box, but OnLoad never reads the FIR entry. So the FIR key is stored from the Out-XOver box, but only the Out-XOver key drives that box when it is displayed. Otherwise loading FIR after XOver could override the box. A small IsShownKey check encodes that. Any key without a box still gives false from SendFlag, as the old fall-through did.

MapLockBox ignores keys outside 0 to Sys.nLockDevMax minus one. OnOK never sends such keys, so the loop in OnOK defines the range that matters. All the named keys are probably within it, since the old OnOK tested each of them through SendFlag inside that loop.

I considered keeping the single box set and only changing OnLoad to read every row, checking a box if any device locks it. That still flattens every device to the union on OK, so it only moves the problem. I also considered a grid of devices against keys. That is a larger layout change, and it would discard the grouping the current box layout provides. A selector over the existing boxes reuses the designer layout and keeps the dialog recognisable.

The order of events in OnLoad needs care. Setting SelectedIndex fires SelectedIndexChanged. If the handler ran before nLock existed, or before the boxes showed the all-devices state, it would store stale box states into the table. A bLoaded flag keeps the handler inert until OnLoad has filled the table and shown the all-devices view. nShownDev starts at -1, meaning all devices, and the handler maps list index k to device k minus 1.

OnOK calls StoreBoxes for the current view first, so edits made since the last switch are not lost. It then loops to nDevCount, the same count the table was sized with, instead of re-reading the config value. The loop body keeps the same SendClear, SendAdd and Send(i, true) sequence. The %LK0 command, its arguments and the 1/0 values are unchanged, so the device protocol is untouched. Only the source of each value moves from the boxes to row i of nLock.

Edge cases: with a device count of zero, the table has no rows and the list holds only "All Devices". The boxes all show unchecked, and OK sends nothing, as the old loop did. A negative count is clamped to zero so the table allocation cannot throw. Setting ThreeState back to false on a box that was Indeterminate is followed by an explicit CheckState assignment, so a single-device view never inherits a mixed state. Box.Checked is true for Indeterminate, which is why StoreBoxes tests CheckState before reading Checked.

The designer part grows by a label and a DropDownList combo box at the top. The group box moves down from y 8 to 40, both buttons move from y 216 to 248, and the client height grows from 257 to 289 to match. The combo box gets its SelectedIndexChanged handler. The comments at the file head, on SendFlag, OnLoad and OnOK, and on InitializeComponent are rewritten. They describe row 0, identical batches and the OK-only wiring, and those statements would otherwise become false.

A test should pin down four things. A two-device table with different rows survives an untouched OK unchanged, and each device's batch carries its own values. Checking a mixed box in all-devices mode writes 1 to every device. Editing device 2 and then switching to all-devices shows the edit as mixed. Finally, Out-XOver and Out-FIR always leave OK with equal values for a device whose box was stored.

The only caller constructs the dialog with doc, sys and the frame, and that constructor signature stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog of checkboxes, one per device menu area, for choosing which areas are locked on
- * the connected devices. On load, the boxes take their state from row 0 of the document's lock
- * table. On OK, each device index up to the configured count gets a fresh batch of lock commands
- * built from the boxes, and the table is rewritten to match. SendFlag maps a lock key to its
- * checkbox, and OnOK runs the clear, add and send sequence through the parent frame.
+ * the connected devices. A device list above the boxes picks either one device or all of them.
+ * On load, every device's row of the document's lock table is copied into a working table; the
+ * boxes show the selected device, or for all devices show checked, unchecked or mixed. On OK,
+ * each device index up to the configured count gets a fresh batch of lock commands built from its
+ * own row of the working table, and the document table is rewritten to match. OnOK runs the
+ * clear, add and send sequence through the parent frame.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,25 @@
         private System.Windows.Forms.CheckBox checkBoxInMic;
         private System.Windows.Forms.CheckBox checkBoxPresetRecall;
         private System.Windows.Forms.CheckBox checkBoxPresetStore;
+        private System.Windows.Forms.ComboBox comboBoxDevice;
+        private System.Windows.Forms.Label labelDevice;
+
+        /// <summary>
+        /// Checkbox of each lock key, indexed by key; null for a key without a box. Sys.nLockDevOutFIR
+        /// shares the Out-XOver box.
+        /// </summary>
+        private CheckBox[] lockBoxes;
+        /// <summary>
+        /// Working copy of the lock table, one row per device, edited through the boxes and copied
+        /// back to doc.nDevLock only on OK.
+        /// </summary>
+        private int[,] nLock;
+        private int nDevCount = 0;
+        /// <summary>
+        /// Device whose row the boxes show, or -1 when they show all devices.
+        /// </summary>
+        private int nShownDev = -1;
+        private bool bLoaded = false;
 
         public DlgSetupLockDev(Doc _doc, Sys _sys, WndFrame _parent)
         {
@@ -56,212 +77,212 @@
             parent = _parent;
             
             InitializeComponent();
+
+            lockBoxes = new CheckBox[Sys.nLockDevMax];
+            MapLockBox(Sys.nLockDevInMic, checkBoxInMic);
+            MapLockBox(Sys.nLockDevInSignal, checkBoxInSignal);
+            MapLockBox(Sys.nLockDevInEQ, checkBoxInEQ);
+            MapLockBox(Sys.nLockDevInGEQ, checkBoxInGEQ);
+            MapLockBox(Sys.nLockDevInXOver, checkBoxInXOver);
+            MapLockBox(Sys.nLockDevInComp, checkBoxInComp);
+            MapLockBox(Sys.nLockDevInName, checkBoxInName);
+            MapLockBox(Sys.nLockDevOutSignal, checkBoxOutSignal);
+            MapLockBox(Sys.nLockDevOutEQ, checkBoxOutEQ);
+            MapLockBox(Sys.nLockDevOutXOver, checkBoxOutXOver);
+            MapLockBox(Sys.nLockDevOutFIR, checkBoxOutXOver);
+            MapLockBox(Sys.nLockDevOutLimit, checkBoxOutLimit);
+            MapLockBox(Sys.nLockDevOutMix, checkBoxOutMix);
+            MapLockBox(Sys.nLockDevOutName, checkBoxOutName);
+            MapLockBox(Sys.nLockDevPresetRecall, checkBoxPresetRecall);
+            MapLockBox(Sys.nLockDevPresetStore, checkBoxPresetStore);
+            MapLockBox(Sys.nLockDevSystem, checkBoxSystem);
+            MapLockBox(Sys.nLockDevMute, checkBoxMute);
         }
 
         /// <summary>
-        /// Returns true when nLockKey matches one of the keys tested below and that key's checkbox
-        /// is checked; any other key gives false. The result comes only from the checkboxes, so
-        /// OnOK sends the same lock set to every device. For example, with only In-EQ checked,
-        /// Sys.nLockDevInEQ gives true and Sys.nLockDevOutEQ gives false.
+        /// Records box as the checkbox of nLockKey. A key outside 0 to Sys.nLockDevMax minus one is
+        /// ignored, since OnOK never sends such a key.
+        /// </summary>
+        private void MapLockBox(int nLockKey, CheckBox box)
+        {
+            if (nLockKey >= 0 && nLockKey < lockBoxes.Length)
+            {
+                lockBoxes[nLockKey] = box;
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkbox of nLockKey, or null when the key has none.
+        /// </summary>
+        private CheckBox GetLockBox(int nLockKey)
+        {
+            if (nLockKey < 0 || nLockKey >= lockBoxes.Length)
+            {
+                return null;
+            }
+
+            return lockBoxes[nLockKey];
+        }
+
+        /// <summary>
+        /// True when the table value of nLockKey drives its box on display. Sys.nLockDevOutFIR only
+        /// follows the Out-XOver box and never sets it.
+        /// </summary>
+        private bool IsShownKey(int nLockKey)
+        {
+            return GetLockBox(nLockKey) != null && nLockKey != Sys.nLockDevOutFIR;
+        }
+
+        /// <summary>
+        /// Returns true when the working table locks nLockKey on device nDev; a key without a
+        /// checkbox always gives false. For example, with In-EQ locked on device 0 only,
+        /// SendFlag(0, Sys.nLockDevInEQ) gives true and SendFlag(1, Sys.nLockDevInEQ) gives false.
         /// </summary>
         private bool SendFlag(int nDev, int nLockKey)
         {
-            if (nLockKey == Sys.nLockDevInMic && checkBoxInMic.Checked)
+            if (GetLockBox(nLockKey) == null)
             {
-                return true;
+                return false;
             }
 
-            if (nLockKey == Sys.nLockDevInSignal && checkBoxInSignal.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevInEQ && checkBoxInEQ.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevInGEQ && checkBoxInGEQ.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevInXOver && checkBoxInXOver.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevInComp && checkBoxInComp.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevInName && checkBoxInName.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevOutSignal && checkBoxOutSignal.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevOutEQ && checkBoxOutEQ.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevOutXOver && checkBoxOutXOver.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevOutFIR && checkBoxOutXOver.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevOutLimit && checkBoxOutLimit.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevOutMix && checkBoxOutMix.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevOutName && checkBoxOutName.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevPresetRecall && checkBoxPresetRecall.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevPresetStore && checkBoxPresetStore.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevSystem && checkBoxSystem.Checked)
-            {
-                return true;
-            }
-
-            if (nLockKey == Sys.nLockDevMute && checkBoxMute.Checked)
-            {
-                return true;
-            }
-
-            return false;
+            return nLock[nDev, nLockKey] != 0;
         }
 
 		/// <summary>
-		/// Reads only row 0 of the table. A nonzero entry checks its box, and nothing here unchecks
-		/// a box, so an entry of 0 leaves the box unchecked as the designer creates it.
+		/// Copies every device row below Int_DevMax into the working table, keeping only keys that
+		/// have a checkbox, fills the device list and shows the all-devices view.
 		/// </summary>
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			if (doc.nDevLock[0,Sys.nLockDevInMic] != 0)
-            {
-                checkBoxInMic.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevInSignal] != 0)
-            {
-                checkBoxInSignal.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevInEQ] != 0)
-            {
-                checkBoxInEQ.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevInGEQ] != 0)
-            {
-                checkBoxInGEQ.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevInXOver] != 0)
-            {
-                checkBoxInXOver.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevInComp] != 0)
-            {
-                checkBoxInComp.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevInName] != 0)
-            {
-                checkBoxInName.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevOutSignal] != 0)
-            {
-                checkBoxOutSignal.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevOutEQ] != 0)
-            {
-                checkBoxOutEQ.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevOutXOver] != 0)
-            {
-                checkBoxOutXOver.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevOutLimit] != 0)
-            {
-                checkBoxOutLimit.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevOutMix] != 0)
-            {
-                checkBoxOutMix.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevOutName] != 0)
-            {
-                checkBoxOutName.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevPresetRecall] != 0)
-            {
-                checkBoxPresetRecall.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevPresetStore] != 0)
-            {
-                checkBoxPresetStore.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevSystem] != 0)
-            {
-                checkBoxSystem.Checked = true;
-            }
-
-            if (doc.nDevLock[0,Sys.nLockDevMute] != 0)
-            {
-                checkBoxMute.Checked = true;
-            }
+			nDevCount = doc.config.GetParamInt("Int_DevMax");
+			if (nDevCount < 0)
+			{
+				nDevCount = 0;
+			}
+
+			nLock = new int[nDevCount, Sys.nLockDevMax];
+			for (int i = 0; i < nDevCount; i++)
+			{
+				for (int j = 0; j < Sys.nLockDevMax; j++)
+				{
+					if (GetLockBox(j) != null && doc.nDevLock[i, j] != 0)
+					{
+						nLock[i, j] = 1;
+					}
+				}
+			}
+
+			comboBoxDevice.Items.Add("All Devices");
+			for (int i = 0; i < nDevCount; i++)
+			{
+				comboBoxDevice.Items.Add("Device " + (i + 1).ToString());
+			}
+			comboBoxDevice.SelectedIndex = 0;
+
+			nShownDev = -1;
+			ShowBoxes(nShownDev);
+			bLoaded = true;
 		}
 
 		/// <summary>
-		/// Runs before the dialog closes with DialogResult.OK. For each device index from 0 to
-		/// Int_DevMax minus one, it adds one %LK0 command per lock key from 0 to Sys.nLockDevMax
-		/// minus one, carrying 1 for locked or 0 for unlocked, and then sends the batch. For
-		/// example, 2 devices and 18 keys give two sends of 18 commands each. Because both states
-		/// are written, a key unchecked since the last save is unlocked on the device and zeroed in
-		/// the table.
+		/// Sets each box from device nDev's row, or for nDev below 0 from all rows: checked when
+		/// every device locks the key, unchecked when none does, and indeterminate when they differ.
+		/// </summary>
+		private void ShowBoxes(int nDev)
+		{
+			for (int j = 0; j < Sys.nLockDevMax; j++)
+			{
+				if (!IsShownKey(j))
+				{
+					continue;
+				}
+
+				CheckBox box = lockBoxes[j];
+				int nLocked = 0;
+				int nCount = 0;
+				for (int i = 0; i < nDevCount; i++)
+				{
+					if (nDev >= 0 && i != nDev)
+					{
+						continue;
+					}
+
+					nCount++;
+					if (nLock[i, j] != 0)
+					{
+						nLocked++;
+					}
+				}
+
+				if (nLocked > 0 && nLocked < nCount)
+				{
+					box.ThreeState = true;
+					box.CheckState = CheckState.Indeterminate;
+				}
+				else
+				{
+					box.ThreeState = false;
+					box.CheckState = (nLocked > 0) ? CheckState.Checked : CheckState.Unchecked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes each box into device nDev's row, or for nDev below 0 into all rows. An
+		/// indeterminate box leaves every device's own value for that key unchanged.
+		/// </summary>
+		private void StoreBoxes(int nDev)
+		{
+			for (int j = 0; j < Sys.nLockDevMax; j++)
+			{
+				CheckBox box = GetLockBox(j);
+				if (box == null || box.CheckState == CheckState.Indeterminate)
+				{
+					continue;
+				}
+
+				int nValue = box.Checked ? 1 : 0;
+				for (int i = 0; i < nDevCount; i++)
+				{
+					if (nDev >= 0 && i != nDev)
+					{
+						continue;
+					}
+
+					nLock[i, j] = nValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the boxes of the device being left, then shows the newly selected one. List entry 0
+		/// is all devices and entry k is device k minus 1.
+		/// </summary>
+		private void OnDeviceChanged(object sender, System.EventArgs e)
+		{
+			if (!bLoaded)
+			{
+				return;
+			}
+
+			StoreBoxes(nShownDev);
+			nShownDev = comboBoxDevice.SelectedIndex - 1;
+			ShowBoxes(nShownDev);
+		}
+
+		/// <summary>
+		/// Runs before the dialog closes with DialogResult.OK. It first keeps the boxes of the
+		/// current view, then for each device index from 0 to Int_DevMax minus one adds one %LK0
+		/// command per lock key from 0 to Sys.nLockDevMax minus one, carrying that device's own 1 for
+		/// locked or 0 for unlocked, and sends the batch. For example, 2 devices and 18 keys give two
+		/// sends of 18 commands each. Because both states are written, a key unlocked for a device
+		/// since the last save is unlocked on that device and zeroed in its row of the table.
 		/// </summary>
 		private void OnOK(object sender, System.EventArgs e)
 		{
-			for(int i=0;i<doc.config.GetParamInt("Int_DevMax");i++)
+			StoreBoxes(nShownDev);
+
+			for(int i=0;i<nDevCount;i++)
 			{
                 // Clearing first keeps the previous device's commands out of this batch.
                 parent.SendClear();
@@ -303,8 +324,9 @@
 		}
 		
 		/// <summary>
-		/// Only the OK button gets a Click handler, and Load is wired to OnLoad. Cancel therefore
-		/// closes the dialog without sending anything or changing the lock table.
+		/// The OK button gets a Click handler, the device list a selection handler, and Load is wired
+		/// to OnLoad. Cancel therefore closes the dialog without sending anything or changing the
+		/// lock table.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -329,6 +351,8 @@
             this.checkBoxMute = new System.Windows.Forms.CheckBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.comboBoxDevice = new System.Windows.Forms.ComboBox();
+            this.labelDevice = new System.Windows.Forms.Label();
             this.groupBoxDetails.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -352,7 +376,7 @@
             this.groupBoxDetails.Controls.Add(this.checkBoxInEQ);
             this.groupBoxDetails.Controls.Add(this.checkBoxInSignal);
             this.groupBoxDetails.Controls.Add(this.checkBoxMute);
-            this.groupBoxDetails.Location = new System.Drawing.Point(8, 8);
+            this.groupBoxDetails.Location = new System.Drawing.Point(8, 40);
             this.groupBoxDetails.Name = "groupBoxDetails";
             this.groupBoxDetails.Size = new System.Drawing.Size(440, 188);
             this.groupBoxDetails.TabIndex = 2;
@@ -533,7 +557,7 @@
             // 
             this.buttonCancel.BackColor = System.Drawing.SystemColors.Control;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(240, 216);
+            this.buttonCancel.Location = new System.Drawing.Point(240, 248);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(100, 30);
             this.buttonCancel.TabIndex = 1;
@@ -545,7 +569,7 @@
             this.buttonOK.BackColor = System.Drawing.SystemColors.Control;
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonOK.Location = new System.Drawing.Point(116, 216);
+            this.buttonOK.Location = new System.Drawing.Point(116, 248);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(100, 30);
             this.buttonOK.TabIndex = 0;
@@ -553,13 +577,34 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.OnOK);
             // 
+            // labelDevice
+            // 
+            this.labelDevice.AutoSize = true;
+            this.labelDevice.BackColor = System.Drawing.Color.Transparent;
+            this.labelDevice.Location = new System.Drawing.Point(12, 15);
+            this.labelDevice.Name = "labelDevice";
+            this.labelDevice.Size = new System.Drawing.Size(44, 13);
+            this.labelDevice.TabIndex = 3;
+            this.labelDevice.Text = "Device:";
+            // 
+            // comboBoxDevice
+            // 
+            this.comboBoxDevice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxDevice.Location = new System.Drawing.Point(60, 12);
+            this.comboBoxDevice.Name = "comboBoxDevice";
+            this.comboBoxDevice.Size = new System.Drawing.Size(160, 21);
+            this.comboBoxDevice.TabIndex = 4;
+            this.comboBoxDevice.SelectedIndexChanged += new System.EventHandler(this.OnDeviceChanged);
+            // 
             // DlgSetupLockDev
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-            this.ClientSize = new System.Drawing.Size(457, 257);
+            this.ClientSize = new System.Drawing.Size(457, 289);
+            this.Controls.Add(this.labelDevice);
+            this.Controls.Add(this.comboBoxDevice);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBoxDetails);
